When a single buff choice during a sweep brings in more than eight buffs, the result line shows only the first eight and the rest are silently dropped. Every chosen buff should appear in the result list, with the star cost still shown once per choice.

Today ShowResult calls ShowAddBuff once whenever the buff buffer is non-empty. ShowAddBuff fills the eight txt_buff slots of a line-2 template from m_listSelectBuff and then clears the whole buffer. Any buff at index eight or beyond is never shown, and because of the clear it is also gone for good. OnSelectBuff just appends whatever list it is given, so nothing stops a choice from holding more than eight entries. The eight-slot limit is a layout limit, not a rule about how many buffs a choice may hold.

One option is to clone extra slot rows inside one line, the way ShowBoxReward does for box icons. That needs the positions and spacing of the buff texts, which this code does not show, and it grows the line's height. A simpler way is to reuse the template as it is: each line takes at most eight buffs off the front of the buffer, and ShowResult keeps adding buff lines until the buffer is empty. That turns its if into a while. Each call removes Math.Min(8, count) entries, which is at least one while the buffer is non-empty, so the loop always ends.

The star total belongs to the whole choice. m_nUseStar is reset after the first line, so a continuation line would show "0". That is misleading, so ShowAddBuff gets a bFirstLine argument. Only the first line writes the total, and later lines hide txt_use_star. Any static caption next to the number probably stays visible, and I still need to check that in the layout. The method is private, so changing its signature affects no outside caller. OnSelectBuff keeps its signature, and both the real selection path and the null, 0 path behave as before.

Take a choice of 3 buffs costing 5 stars. It shows one line with three buffs and "5" both before and after the change. Take 10 buffs costing 5 stars. Today there is one line with buffs one to eight and "5", and buffs nine and ten are lost. With the change there is a first line with buffs one to eight and "5", then a second line with buffs nine and ten in slots 0 and 1, slots 2 to 7 hidden, and no star figure.

@@ -205,9 +205,13 @@
             ShowBoxReward();
             bResult = true;
         }
-        if (m_listSelectBuff.Count > 0)
-        {
-            ShowAddBuff();
+        // A choice with more buffs than one line holds goes on over further buff lines until the
+        // buffer is empty. Only the first of those lines carries the star total.
+        bool bFirstBuffLine = true;
+        while (m_listSelectBuff.Count > 0)
+        {
+            ShowAddBuff(bFirstBuffLine);
+            bFirstBuffLine = false;
             bResult = true;
         }
 
@@ -392,13 +396,15 @@
         m_listBoxRewards.Clear();
     }
 
-    void ShowAddBuff()
+    void ShowAddBuff(bool bFirstLine)
     {
         UIList.Element element = m_listResult.AddLine(2, false, true, -1);
-
-        // The line has eight buff slots, so any selected buffs past the eighth are not shown. A
-        // slot whose buff info is missing keeps the template text and stays visible.
-        for (int i = 0; i < 8; i++)
+        const int nSlotCount = 8;
+
+        // The line has eight buff slots and shows the first eight buffered buffs. Any beyond that
+        // stay in the buffer for the next line. A slot whose buff info is missing keeps the
+        // template text and stays visible.
+        for (int i = 0; i < nSlotCount; i++)
         {
             UIText buff = (UIText)element.m_Collection.GetObject("txt_buff_" + i, UIObject.UIObjectType.Text);
             if (i < m_listSelectBuff.Count)
@@ -417,12 +423,20 @@
             }
         }
 
+        // The star total belongs to the whole choice, so continuation lines hide the figure.
         UIText useStar = (UIText)element.m_Collection.GetObject("txt_use_star", UIObject.UIObjectType.Text);
-        useStar.SetText(m_nUseStar.ToString());
-
-        // The buffer and star total are reset so the next result line only shows what was chosen
-        // afterwards.
-        m_listSelectBuff.Clear();
+        if (bFirstLine)
+        {
+            useStar.SetText(m_nUseStar.ToString());
+        }
+        else
+        {
+            useStar.SetVisible(false);
+        }
+
+        // The shown buffs leave the buffer and the star total is reset, so later lines only show
+        // what is still left or chosen afterwards.
+        m_listSelectBuff.RemoveRange(0, Math.Min(nSlotCount, m_listSelectBuff.Count));
         m_nUseStar = 0;
     }
 
